The agent's configuration object accepts whatever values it is given. A hand-edited or old settings file can set the poll interval to 0 or a negative number, set the expected employee count or local storage retention outside the ranges that enrollment and the local storage settings already enforce, or store a sound mode such as "Custom " that the tray does not recognise. The configuration itself should keep these values within sensible bounds and in canonical form, so every code path that loads, clones or assigns settings sees consistent, safe values.

Today `AppConfig` is a plain bag of auto-properties. `PollIntervalSeconds`, `ExpectedEmployeeCount` and `LocalStorageRetentionDays` are bare `int`s with defaults of 30, 1 and 30, and `NotificationSoundMode` is a bare string defaulting to "system". Anything that writes them, whether a setter call, `Clone`, or the JSON deserializer reading the saved file, stores the value unchanged. The program already treats some of these values as bounded. Enrollment clamps the employee count with `Math.Clamp(..., 1, 50)`, and the local storage path clamps retention with `Math.Clamp(retentionDays, 1, 3650)`. Those rules live only at the call sites, so a value read from disk never passes through them.

The worst case is the poll interval. A saved `PollIntervalSeconds` of 0 or -5 goes straight into whatever drives the polling timer. That probably means a busy loop or an exception when the timer is armed. The sound mode is a quieter problem. The tray compares it with the case-sensitive pattern `is "custom" or "none"`, so a stored "Custom" or " none" silently acts like "system".

One option is to add a separate normalization method that callers would have to remember to run after loading. I'd rather enforce the invariant where the data lives. Turning the four properties into backed properties whose setters clamp or canonicalize means System.Text.Json, `Clone`, the settings form and the enrollment code all get the same guarantee without new calls. The existing call-site clamps stay as they are. With the same bounds they are harmless and idempotent. `Clone` goes through the setters too, and since already-valid values pass through unchanged, a clone still equals its source.

For bounds, I use the limits the program already applies. The employee count is clamped to 1..50 and retention to 1..3650, so the config agrees with enrollment and local storage settings. The poll interval has no existing bound, so I pick 5..3600 seconds. The lower limit stops hammering the site, and the upper limit keeps notifications from going stale for more than an hour. The default of 30 sits inside that range. I put the limits in `internal const` fields at the bottom of the class, so the settings form could later use them for its input ranges. Constants and private backing fields are not serialized, and the property names and JSON shape do not change. A saved file keeps the same keys, and only out-of-range values come back adjusted.

For the sound mode, the setter trims and lowercases the value. "custom" and "none" are kept, and anything else, including null or whitespace from a damaged file, becomes "system". The tray only distinguishes those three cases, so every other value already behaved as "system". The only visible change is for odd casing or padding, which now means what the user probably intended. `Math.Clamp` needs `System`, so I add `using System;` explicitly rather than assume implicit usings are on.

Some examples. A saved file with `"PollIntervalSeconds": 0` now yields 0. With the change it yields 5, and a value of 86400 yields 3600. `"LocalStorageRetentionDays": 0` gives 1 instead of 0, and `"ExpectedEmployeeCount": 120` gives 50. `NotificationSoundMode = " Custom"` is stored today as " Custom" and treated as system by the tray. With the change it becomes "custom" and the custom sound path applies. Assigning "system", "custom", 30 or 1 behaves exactly as before.

Tests should pin down the boundary values: 4 becomes 5, 5 and 3600 are kept, and 3601 becomes 3600, with the same pattern for 0/1/50/51 and 0/1/3650/3651. They should also check that deserializing JSON with out-of-range values produces clamped values, that null, empty and unknown sound modes read back as "system", that mixed-case "NONE" becomes "none", and that a default-constructed config still reports 30, 1, 30 and "system".

@@ -1,3 +1,4 @@
+using System;
 using System.Text.Json.Serialization;
 
 namespace RalreDex.Agent;
@@ -7,10 +8,22 @@
     public string SiteUrl { get; set; } = string.Empty;
     public string UserRole { get; set; } = "workplace";
     public string ControlPanelUrl { get; set; } = string.Empty;
-    public int PollIntervalSeconds { get; set; } = 30;
+    private int _pollIntervalSeconds = 30;
+    private string _notificationSoundMode = "system";
+    private int _expectedEmployeeCount = 1;
+    private int _localStorageRetentionDays = 30;
+    public int PollIntervalSeconds
+    {
+        get => _pollIntervalSeconds;
+        set => _pollIntervalSeconds = Math.Clamp(value, MinPollIntervalSeconds, MaxPollIntervalSeconds);
+    }
     public bool StartWithWindows { get; set; } = true;
     public bool StartMinimized { get; set; } = true;
-    public string NotificationSoundMode { get; set; } = "system";
+    public string NotificationSoundMode
+    {
+        get => _notificationSoundMode;
+        set => _notificationSoundMode = NormalizeSoundMode(value);
+    }
     public string NotificationSoundPath { get; set; } = string.Empty;
     public long LastSeenAppointmentId { get; set; }
     public long LastSeenPlatformLeadId { get; set; }
@@ -41,9 +54,17 @@
     public string WorkplaceMode { get; set; } = "shared";
     public string PhysicalWorkstationId { get; set; } = string.Empty;
     public string WorkplaceProfileLabel { get; set; } = string.Empty;
-    public int ExpectedEmployeeCount { get; set; } = 1;
+    public int ExpectedEmployeeCount
+    {
+        get => _expectedEmployeeCount;
+        set => _expectedEmployeeCount = Math.Clamp(value, 1, MaxExpectedEmployeeCount);
+    }
     public string BoundOperatorId { get; set; } = string.Empty;
-    public int LocalStorageRetentionDays { get; set; } = 30;
+    public int LocalStorageRetentionDays
+    {
+        get => _localStorageRetentionDays;
+        set => _localStorageRetentionDays = Math.Clamp(value, 1, MaxLocalStorageRetentionDays);
+    }
     public bool LocalStorageDailyArchive { get; set; } = true;
     [JsonIgnore]
     public string ApiKey { get; set; } = string.Empty;
@@ -56,4 +77,16 @@
 
     [JsonIgnore]
     public string LocalStoragePassword { get; set; } = string.Empty;
+
+    internal const int MinPollIntervalSeconds = 5;
+    internal const int MaxPollIntervalSeconds = 3600;
+    internal const int MaxExpectedEmployeeCount = 50;
+    internal const int MaxLocalStorageRetentionDays = 3650;
+
+    private static string NormalizeSoundMode(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return "system";
+        var mode = value.Trim().ToLowerInvariant();
+        return mode is "custom" or "none" ? mode : "system";
+    }
 }
